World Tour spending is reported under three separate contexts: in-game, season-end and league. Nothing says they belong together, so code that wants World Tour spending as a whole must spell out all three and can easily miss one. Offer one shared way to ask, leaving the reported contexts unchanged.

The summary on WorldTourLeague says league spending is kept apart from in-game and season-end spending. That split is useful in reports, but it leaves the enum with no notion of World Tour as a whole. Code that only tests for WorldTour gets false for WorldTourSeasonEnd and WorldTourLeague, and the only hints that the three are related are the shared prefix and the comments. Anyone who needs the broader question has to write out the three comparisons again.

I want the answer to sit beside the enum, as an extension method named IsWorldTour in a small static class. Folding the three values into one would lose the separation the summary asks for. A range check from WorldTour to WorldTourLeague would be shorter, but it would rest on declaration order and silently take in anything later placed between them. A switch that names the three members says exactly what is meant. I add no enum member, so no existing value moves and what is reported stays as it is.

Take WorldTourLeague as an example: today a comparison with WorldTour gives false, while IsWorldTour gives true. ShowReward gives false either way, because everything outside the three named cases falls to the default branch. That also means a future World Tour context counts as false until someone adds it to the switch, so the summary on WorldTourLeague should point to the method. AnalyticsService exposes LastGameTransactionContext as a nullable value. The method takes the plain enum, so a caller there can write a null-conditional call and compare the result with true, which treats a missing context as not World Tour.

A test should pin true for the three World Tour members and false for all the others, ideally by walking every enum value so that a new one forces a decision. It still has to be checked that no extension class of the same name exists elsewhere in this namespace. Existing callers need no change.

@@ -22,6 +22,8 @@
     WorldTourSeasonEnd,
     /// <summary>
     /// League spending in World Tour, kept apart from in-game and season-end spending.
+    /// <see cref="GameTransactionContextExtensions.IsWorldTour"/> covers all three; add any new
+    /// World Tour context there as well.
     /// </summary>
     WorldTourLeague,
 
@@ -92,4 +94,20 @@
     /// </summary>
     ShowReward,
   }
+
+  public static class GameTransactionContextExtensions {
+    /// <summary>
+    /// True for every World Tour context: in-game, season-end and league spending.
+    /// </summary>
+    public static bool IsWorldTour(this GameTransactionContext context) {
+      switch (context) {
+        case GameTransactionContext.WorldTour:
+        case GameTransactionContext.WorldTourSeasonEnd:
+        case GameTransactionContext.WorldTourLeague:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
